Enemies never get tougher as the game goes on. A charge enemy has 40 health and 10 attack power in chapter 1 and again in chapter 4, and the chapter 2 boss, Hado, has the same health as an ordinary roll enemy. Make regular enemies and bosses grow stronger separately from chapter 2 onward: more health, harder hits including projectiles, and, in the later chapters, quicker decisions. Hado needs a boss's health. Boss phase thresholds must keep their proportion to health. Training and chapter 1 stay exactly as they are, and survival plays at chapter 4's level.

The stage table decides which enemies a chapter uses, but it says nothing about how strong they are. Each entry names a factory for Enemy1, Enemy2 and Boss, and the factories write fixed numbers. Charge sets health 40, attackPower 10 and maxDecisionTime 2f wherever it is called. The rain and lightning stages both use Charge and Range, so three chapters further on the player meets regular enemies with identical figures.

The bosses have the same flatness, with one sharper case. TwoFacedBoss gives its charged AI 300 health and 15 attack power in the rain, ice and survival stages alike. The fire stage's boss is Roll("Hado", false), and Roll writes health 40 for every name it is given. Apart from the Hado component, that boss is statistically a RollEnemy, the very enemy that fills the stage's Enemy1 slot.

So there are two causes, and I want to fix them in different places. The missing progression belongs to the stage, because the same factory serves several stages. Hado's low health belongs to the factory, because it is wrong wherever Hado appears, including the survival boss group. If I corrected Hado with a large factor on the fire stage, survival would still produce a weak one unless its other bosses were inflated by the same factor.

I give each stage two sets of factors, one for regular enemies and one for bosses. Each set has Health, Power and Pace, all starting at 1. A single set would tie the two roles together, and they need different curves: in the fire stage regular enemies should gain health, while Hado is already lifted by its new base of 200 and only needs to hit a little harder.

The obvious way to deliver the factors is to make each factory take them as a parameter. That would change the type of the public Enemy1, Enemy2 and Boss fields from Func<GameObject> to something else, and anything that fills or calls them would have to follow. The file already has a precedent for the alternative: PhantomBoss reads a static player that is set before the factories run. I follow it with a static strength, and put the assignment in one small method that sets it and then calls the factory, so no call site can forget the first half.

Which numbers to scale needs some care. Health and attackPower are plain amounts, so they multiply. Pace divides maxDecisionTime, because a faster enemy should wait less. I leave attackDamageWaitTime alone: it probably lines the damage up with the attack animation, and shortening it would make hits land before the swing. Ranges, radii and movement speed also stay fixed, since changing them alters how an enemy is dodged and not merely how tough it is.

The boss thresholds are the easiest thing to get wrong. The charged AI and PhantomBoss both start at 300 with levelOneHealth 200 and levelTwoHealth 100. If only the health grew to 420, the first phase would run from 420 down to 200 and take over half the fight. Passing all three through the same factor gives 420, 280 and 140, so each phase remains a third of the total.

Projectiles are the other hidden spot. Shot writes its own attackPower of 10 on the projectile, apart from the value on its owner. If I scaled only the owner, a RangeEnemy in a late chapter could hit harder in name while its shots did the same damage as before. Shot runs inside the owner's factory, so it reads the same strength without being told, and a shot made for the two-faced boss gets the boss factor and not the regular one.

Take the charge enemy in the lightning stage. Today it has 40 health, 10 power and a 2 second maximum decision time, the same as in the rain stage. With regular factors of 1.6, 1.3 and 1.25 it becomes 64, 13 and 1.6 seconds. In the rain stage the factors are all 1, so it keeps 40, 10 and 2 seconds, because multiplying or dividing by 1 and rounding leaves the starting values untouched.

Take the two-faced boss in the ice stage as the second example. Today the charged AI has 300 health, thresholds of 200 and 100, and 15 power. With boss factors of 1.2 for health and power it gets 360, 240, 120 and 18. The ranged AI goes from 200 to 240 health, and both its own power and its projectile's go from 10 to 12. The pace of 1.1 brings the charged AI's decision time from 2.5 to roughly 2.27 seconds.

I round the scaled amounts to whole numbers. The present values are integer literals, and I don't want to assume every component would accept a fraction, whereas an int fits an int or a float field. Rounding also beats truncation here: a factor such as 1.3f has no exact binary form, and cutting off the fraction could turn an intended 13 into 12.

Survival is the last entry in the chain, after chapter 4, so I give it the lightning stage's figures. It reuses the spawner's prefabs, which are already scaled by then, and adds two roll variants, a Hado and a PhantomBoss of its own. Those extra calls must go through the same scaling, or a group would mix 64-health chargers with 40-health rollers. With the boss factor of 1.4, its Hado has 280 health beside a PhantomBoss with 420.

What must not move is the training stage and chapter 1. Their entries say nothing about strength, so they take the default of 1 and keep today's figures, which also makes the default the safe choice for any stage added later. The program starts all this with a plain Scenes.Register() call, and that call needs no change. If the enemy scripts apply the selected difficulty on top, they presumably do so to whatever health the prefab carries, and I would check that the combined result in the late chapters is still fair.

A test should build the rain stage and pin the existing numbers for ChargeEnemy, RangeEnemy and the two-faced boss. It should then build the lightning stage and expect 64 and 48 health for the regular enemies, 13 on the ranged enemy's projectile, and 420, 280 and 140 on the boss. The fire stage should give Hado 200 health and 12 power beside a 48-health RollEnemy. Building the rain stage again after the lightning one is worth including as well, because the strength is static state and the second build must come out at the base figures.

@@ -20,6 +20,19 @@
     {
         public string Scene, Next, Previous, Title, Ambient = "";
         public Func<GameObject> Enemy1, Enemy2, Boss;
+        // A stage that names no strength gets the factories' own figures.
+        public Strength EnemyStrength = new Strength(), BossStrength = new Strength();
+    }
+
+    /// <summary>
+    /// Factors on the figures that the enemy factories write, where 1 leaves a figure as it is.
+    /// Health also scales the health at which a boss changes phase. Power also scales the
+    /// projectiles an enemy fires. Pace divides the longest time an enemy takes to decide, so a
+    /// higher pace means a quicker enemy. Ranges, speeds and attack timings are never scaled.
+    /// </summary>
+    public class Strength
+    {
+        public float Health = 1f, Power = 1f, Pace = 1f;
     }
 
     /// <summary>
@@ -30,10 +43,37 @@
     {
         new Stage { Scene = "0_Tutorial_Stage", Next = "1_Rain_Stage", Previous = "", Title = "TRAINING", Enemy1 = () => Roll("RollEnemy", false), Enemy2 = () => Roll("RollEnemy", false), Boss = () => Roll("RollEnemy", false) },
         new Stage { Scene = "1_Rain_Stage", Next = "2_Fire_Stage", Previous = "0_Tutorial_Stage", Title = "CHAPTER 1 - RAIN", Ambient = "thunder", Enemy1 = Charge, Enemy2 = Range, Boss = TwoFacedBoss },
-        new Stage { Scene = "2_Fire_Stage", Next = "3_Ice_Stage", Previous = "1_Rain_Stage", Title = "CHAPTER 2 - FIRE", Enemy1 = () => Roll("RollEnemy", false), Enemy2 = Range, Boss = () => Roll("Hado", false) },
-        new Stage { Scene = "3_Ice_Stage", Next = "4_Lightning_Stage", Previous = "2_Fire_Stage", Title = "CHAPTER 3 - ICE", Enemy1 = () => Roll("FreezeRollEnemy", true), Enemy2 = Charge, Boss = TwoFacedBoss },
-        new Stage { Scene = "4_Lightning_Stage", Next = "5_Survival_Stage", Previous = "3_Ice_Stage", Title = "CHAPTER 4 - LIGHTNING", Ambient = "thunder", Enemy1 = Charge, Enemy2 = Range, Boss = PhantomBoss },
-        new Stage { Scene = "5_Survival_Stage", Next = "", Previous = "4_Lightning_Stage", Title = "SURVIVAL", Enemy1 = Charge, Enemy2 = Range, Boss = TwoFacedBoss },
+        // Training and chapter 1 play at the factories' own figures. The enemies grow stronger
+        // from here on.
+        new Stage
+        {
+            Scene = "2_Fire_Stage", Next = "3_Ice_Stage", Previous = "1_Rain_Stage", Title = "CHAPTER 2 - FIRE",
+            Enemy1 = () => Roll("RollEnemy", false), Enemy2 = Range, Boss = () => Roll("Hado", false),
+            EnemyStrength = new Strength { Health = 1.2f, Power = 1.1f },
+            BossStrength = new Strength { Power = 1.2f }
+        },
+        new Stage
+        {
+            Scene = "3_Ice_Stage", Next = "4_Lightning_Stage", Previous = "2_Fire_Stage", Title = "CHAPTER 3 - ICE",
+            Enemy1 = () => Roll("FreezeRollEnemy", true), Enemy2 = Charge, Boss = TwoFacedBoss,
+            EnemyStrength = new Strength { Health = 1.4f, Power = 1.2f, Pace = 1.1f },
+            BossStrength = new Strength { Health = 1.2f, Power = 1.2f, Pace = 1.1f }
+        },
+        new Stage
+        {
+            Scene = "4_Lightning_Stage", Next = "5_Survival_Stage", Previous = "3_Ice_Stage", Title = "CHAPTER 4 - LIGHTNING", Ambient = "thunder",
+            Enemy1 = Charge, Enemy2 = Range, Boss = PhantomBoss,
+            EnemyStrength = new Strength { Health = 1.6f, Power = 1.3f, Pace = 1.25f },
+            BossStrength = new Strength { Health = 1.4f, Power = 1.4f, Pace = 1.25f }
+        },
+        // Survival holds the level of chapter 4.
+        new Stage
+        {
+            Scene = "5_Survival_Stage", Next = "", Previous = "4_Lightning_Stage", Title = "SURVIVAL",
+            Enemy1 = Charge, Enemy2 = Range, Boss = TwoFacedBoss,
+            EnemyStrength = new Strength { Health = 1.6f, Power = 1.3f, Pace = 1.25f },
+            BossStrength = new Strength { Health = 1.4f, Power = 1.4f, Pace = 1.25f }
+        },
     };
 
     /// <summary>
@@ -46,6 +86,11 @@
     /// player of the stage being built.
     /// </summary>
     static Player player;
+    /// <summary>
+    /// Build sets this before it calls a factory, so the figures the factory writes are scaled for
+    /// the stage being built and for the prefab's role in it, regular enemy or boss.
+    /// </summary>
+    static Strength strength = new Strength();
     /// <summary>
     /// A per-stage cache of effect prefabs by name. BuildStage clears it first, so each stage build
     /// makes its own effects and shares them among all of its enemies.
@@ -191,6 +236,33 @@
     }
 
     // ---- prefabs of enemies and effects ----
+    /// <summary>
+    /// Runs one enemy factory at the given strength. BuildStage calls every factory through this,
+    /// so none of them picks up the strength of the prefab built before it.
+    /// </summary>
+    static GameObject Build(Strength scale, Func<GameObject> factory)
+    {
+        strength = scale;
+        return factory();
+    }
+
+    /// <summary>
+    /// Rounded and not cut off, because a factor such as 1.3f is not exact and could otherwise
+    /// lose a point.
+    /// </summary>
+    static int Scaled(int normal, float factor) => (int)Math.Round(normal * factor);
+
+    /// <summary>
+    /// For an enemy's health, and for the health at which a boss changes phase.
+    /// </summary>
+    static int Health(int normal) => Scaled(normal, strength.Health);
+
+    /// <summary>For the attack power of an enemy or of its projectile.</summary>
+    static int Power(int normal) => Scaled(normal, strength.Power);
+
+    /// <summary>For maxDecisionTime, in seconds, which gets shorter as the pace goes up.</summary>
+    static float Decision(float normal) => normal / strength.Pace;
+
     static GameObject EnemyBody(string name)
     {
         var go = Engine.MakeAsset(new GameObject(name));
@@ -215,8 +287,9 @@
     {
         var go = EnemyBody("ChargeEnemy");
         var e = go.AddComponent<ChargeEnemy>();
-        e.maxRollDistance = 15; e.attackRange = 8; e.maxDecisionTime = 2f; e.attackDamageWaitTime = 0.6f; e.attackRadius = 1.5f; e.attackPower = 10;
-        e.health = 40; e.speed = 0.3f; e.attackFX = Fx("HitFX"); e.soundFX = "boom2"; e.specialHitFX = "boom3";
+        e.health = Health(40); e.attackPower = Power(10); e.maxDecisionTime = Decision(2f);
+        e.maxRollDistance = 15; e.attackRange = 8; e.attackDamageWaitTime = 0.6f; e.attackRadius = 1.5f; e.speed = 0.3f;
+        e.attackFX = Fx("HitFX"); e.soundFX = "boom2"; e.specialHitFX = "boom3";
         return go;
     }
 
@@ -227,7 +300,10 @@
         var go = Obj("Projectile", owner.transform, false, 0, 2, 0);
         var p = go.AddComponent<Projectile>();
         p.myAnim = Animated(go);
-        p.OriginalSpeed = p.speed = 0.4f; p.attackRadius = 1; p.lifetime = 3f; p.attackPower = 10;
+        p.OriginalSpeed = p.speed = 0.4f; p.attackRadius = 1; p.lifetime = 3f;
+        // Shot runs inside its owner's factory, so the projectile is scaled by the same strength as
+        // the owner.
+        p.attackPower = Power(10);
         // ReturnPosition is a child 0.5 above the projectile.
         p.returnPosition = Obj("ReturnPosition", go.transform, true, 0, 0.5f, 0).transform;
         p.attackFX = Fx("HitFX"); p.specialHitSFX = "boom3";
@@ -238,7 +314,8 @@
     {
         var go = EnemyBody("RangeEnemy");
         var e = go.AddComponent<RangeEnemy>();
-        e.maxRollDistance = 15; e.attackRange = 10; e.maxDecisionTime = 2f; e.attackDamageWaitTime = 0.5f; e.attackRadius = 1f; e.health = 30; e.attackPower = 10;
+        e.health = Health(30); e.attackPower = Power(10); e.maxDecisionTime = Decision(2f);
+        e.maxRollDistance = 15; e.attackRange = 10; e.attackDamageWaitTime = 0.5f; e.attackRadius = 1f;
         e.soundFX = "boom2"; e.preprojectileFX = Fx("PreProjectileFX");
         e.projectile = Shot(go); e.projectileLaunch = go.transform;
         return go;
@@ -247,12 +324,14 @@
     static GameObject Roll(string name, bool freezing)
     {
         var go = EnemyBody(name);
-        // Hado differs from the other roll enemies only in this extra component. Otherwise the
-        // roll variants differ only by name and by the freezing flag.
-        if (name == "Hado") go.AddComponent<Hado>();
+        // Hado is a boss, so it differs from the other roll enemies in this extra component and in
+        // its health. Otherwise the roll variants differ only by name and by the freezing flag.
+        var hado = name == "Hado";
+        if (hado) go.AddComponent<Hado>();
         var e = go.AddComponent<RollEnemy>();
-        e.statusEffect = freezing; e.maxRollDistance = 15; e.attackRange = 3; e.maxDecisionTime = 2f; e.attackDamageWaitTime = 0.5f; e.attackRadius = 1.5f;
-        e.health = 40; e.attackPower = 10; e.attackFX = Fx("HitFX"); e.soundFX = "boom2"; e.specialHitFX = "boom3"; e.orb = Orb();
+        e.health = Health(hado ? 200 : 40); e.attackPower = Power(10); e.maxDecisionTime = Decision(2f);
+        e.statusEffect = freezing; e.maxRollDistance = 15; e.attackRange = 3; e.attackDamageWaitTime = 0.5f; e.attackRadius = 1.5f;
+        e.attackFX = Fx("HitFX"); e.soundFX = "boom2"; e.specialHitFX = "boom3"; e.orb = Orb();
         return go;
     }
 
@@ -265,12 +344,17 @@
         var c = go.AddComponent<BossEnemyCharged>();
         var r = go.AddComponent<BossEnemyRanged>();
         boss.chargeAI = c; boss.rangeAI = r; boss.weatherFX = Fx("WeatherFX");
-        // The chained assignment sets maxRollDistance to 15 on both AIs. The charged AI starts at
-        // health 300 and has level thresholds of 200 and 100.
-        c.maxRollDistance = r.maxRollDistance = 15; c.attackRange = 8; c.maxDecisionTime = 2.5f; c.attackDamageWaitTime = 0.6f; c.attackRadius = 2f; c.levelOneHealth = 200; c.levelTwoHealth = 100;
-        c.health = 300; c.speed = 0.4f; c.attackPower = 15; c.attackFX = Fx("HitFX"); c.soundFX = "boom2"; c.firstAttack = "Attack1"; c.secondAttack = "Attack2";
-        c.bossEnemyBoss = boss; c.specialHitFX = "boom3"; c.spawnSFX = "thunder"; c.disappearSFX = "vacuum"; c.sneakSFX = "sword3"; c.chargeSFX = "grunt4"; c.deathSFX = "boom4";
-        r.attackRange = 12; r.meleeAttackRange = 3; r.maxDecisionTime = 2f; r.attackDamageWaitTime = 0.5f; r.attackRadius = 2f; r.attackPower = 10; r.health = 200;
+        // The chained assignment sets maxRollDistance to 15 on both AIs.
+        c.maxRollDistance = r.maxRollDistance = 15;
+        // At a strength of 1 the charged AI starts at health 300 and has level thresholds of 200
+        // and 100. The thresholds scale with the health, so each phase keeps its share of the fight.
+        c.health = Health(300); c.levelOneHealth = Health(200); c.levelTwoHealth = Health(100);
+        c.attackPower = Power(15); c.maxDecisionTime = Decision(2.5f);
+        c.attackRange = 8; c.attackDamageWaitTime = 0.6f; c.attackRadius = 2f; c.speed = 0.4f;
+        c.attackFX = Fx("HitFX"); c.soundFX = "boom2"; c.firstAttack = "Attack1"; c.secondAttack = "Attack2"; c.bossEnemyBoss = boss; c.specialHitFX = "boom3";
+        c.spawnSFX = "thunder"; c.disappearSFX = "vacuum"; c.sneakSFX = "sword3"; c.chargeSFX = "grunt4"; c.deathSFX = "boom4";
+        r.health = Health(200); r.attackPower = Power(10); r.maxDecisionTime = Decision(2f);
+        r.attackRange = 12; r.meleeAttackRange = 3; r.attackDamageWaitTime = 0.5f; r.attackRadius = 2f;
         r.attackFX = Fx("HitFX"); r.soundFX = "boom2"; r.firstAttack = "Attack1"; r.secondAttack = "Attack2"; r.bossEnemyBoss = boss; r.specialHitFX = "boom3";
         r.spawnSFX = "thunder"; r.fireballSFX = "gun1"; r.meleeSFX = "sword2"; r.deathSFX = "boom4"; r.preprojectileFX = Fx("PreProjectileFX");
         r.projectile = Shot(go); r.projectileLaunch = go.transform; r.projectileMount = go.transform;
@@ -283,8 +367,12 @@
         var b = go.AddComponent<BossEnemy>();
         // This reads the static player, so the boss is only given a player when BuildStage has
         // already set one.
-        b.player = player; b.maxRollDistance = 15; b.attackRange = 8; b.maxDecisionTime = 3f; b.attackDamageWaitTime = 0.6f; b.attackRadius = 2f;
-        b.levelOneHealth = 200; b.levelTwoHealth = 100; b.health = 300; b.speed = 2f; b.attackPower = 10; b.attackFX = Fx("HitFX");
+        b.player = player;
+        // As with the two-faced boss, the level thresholds scale with the health.
+        b.health = Health(300); b.levelOneHealth = Health(200); b.levelTwoHealth = Health(100);
+        b.attackPower = Power(10); b.maxDecisionTime = Decision(3f);
+        b.maxRollDistance = 15; b.attackRange = 8; b.attackDamageWaitTime = 0.6f; b.attackRadius = 2f; b.speed = 2f;
+        b.attackFX = Fx("HitFX");
         return go;
     }
 
@@ -434,8 +522,11 @@
 
         var spawner = Obj("EnemySpawner", null, false).AddComponent<EnemySpawner>();
         // Each factory is called once per build, after player is set. In TRAINING these calls make
-        // three separate RollEnemy assets that share one Orb and one HitFX.
-        spawner.enemy1 = s.Enemy1(); spawner.enemy2 = s.Enemy2(); spawner.bossEnemy = s.Boss();
+        // three separate RollEnemy assets that share one Orb and one HitFX. The effects carry no
+        // health or power, so a boss can share them with enemies of another strength.
+        spawner.enemy1 = Build(s.EnemyStrength, s.Enemy1);
+        spawner.enemy2 = Build(s.EnemyStrength, s.Enemy2);
+        spawner.bossEnemy = Build(s.BossStrength, s.Boss);
         ai.enemySpawner = spawner;
 
         var menu = Obj("MainMenu", uiCam.transform).AddComponent<MainMenu>();
@@ -461,8 +552,19 @@
             sd.enemySpawner = spawner;
             // The spawner's own prefabs are reused here, together with fresh roll variants. The
             // boss group adds a Hado and a PhantomBoss, which gets the player that is already set.
-            sd.enemyGroup = new List<GameObject> { spawner.enemy1, spawner.enemy2, Roll("RollEnemy", false), Roll("FreezeRollEnemy", true) };
-            sd.bossEnemyGroup = new List<GameObject> { spawner.bossEnemy, Roll("Hado", false), PhantomBoss() };
+            // The additions are built at the stage's strengths, like the spawner's own prefabs.
+            sd.enemyGroup = new List<GameObject>
+            {
+                spawner.enemy1, spawner.enemy2,
+                Build(s.EnemyStrength, () => Roll("RollEnemy", false)),
+                Build(s.EnemyStrength, () => Roll("FreezeRollEnemy", true))
+            };
+            sd.bossEnemyGroup = new List<GameObject>
+            {
+                spawner.bossEnemy,
+                Build(s.BossStrength, () => Roll("Hado", false)),
+                Build(s.BossStrength, PhantomBoss)
+            };
         }
     }
 
